The test helper that deliberately misses a shot can land on a sign. It moves off the top-left corner whenever any sign is within 200 px of it, even if the other corner is nearer to a sign. So a miss can score a hit. The aiming helper also gives up after its frame budget without saying so. Misses should really miss, and an aim that falls short should fail the test loudly.

Miss starts with two opposite corners of the mirror, (454, 72) and (1152, 648). It switches from the first to the second as soon as any sign of the round is within 200 px of the first. It never lets the signs' distance to the second corner change its choice. So when signs sit near both corners, it still shoots at the far one, however close a sign is there. The doc comment promises the corner that lies farthest from the round's signs, and the code does not deliver that. Rule tests call Miss up to twelve times in a loop until Game_Over. An accidental hit there changes what the test is measuring.

Take two signs: one at (1160, 640), about 11.3 px from the far corner, and one at (554, 172), about 141.4 px from the near corner. Today the second sign is under 200 px from the near corner, so Miss aims at (1152, 648) and fires about 11 px from the first sign. With the fix, each corner is scored by its distance to the nearest sign. The near corner scores min(141.4, about 906) = 141.4. The far corner scores min(11.3, about 764) = 11.3. The near corner wins, and the shot lands well clear of both signs. When no sign is close to either corner, both scores are large and the larger one is taken. When the ghost list is empty, both scores stay at float.MaxValue. The first corner wins the strict comparison against -1 and then ties with the second, so the near corner is kept, just as today.

I keep the same two corners rather than adding the other two corners of the rectangle. The existing tests already aim at these two points, and I would be guessing about the mirror's shape otherwise. I also keep scoring against every sign in Ghosts, found or not. That is what the current code does and is the cautious choice.

The second weakness supports the first. Aim runs at most 200 frames and breaks out once both axes are within 15 px. If it never gets there, it simply stops the stick and returns, and the following Press(A) fires wherever the reticle happens to be. For Miss, that can again mean an unintended hit. For Win_Round, it only shows up later as a vague failure on the Win_Round flag. After the final zero-stick Frame, I read Reticle_Position again and assert that it lies within 15 px of the target on both axes. The message names the point and the frame budget, like the message in Until. Checking after that last frame measures the position the shot will actually use, including the movement from the loop's final iteration, which the break test never sees.

This only sharpens checks; nothing is loosened. Aim's signature and Miss's signature stay the same. Callers that reach their target today behave exactly as before. A test should pin down that Miss never marks a sign found. A layout with signs near both corners is the case to exercise.

@@ -162,6 +162,8 @@
             }
             Stick(0, 0);
             Frame();
+            Vector2 off = point - Get<Vector2>("Reticle_Position");
+            Assert.True(Math.Abs(off.X) < 15 && Math.Abs(off.Y) < 15, "the reticle did not get within 15 px of " + point + " in 200 frames");
         }
 
         public Vector2 Sign(int sign)
@@ -191,9 +193,20 @@
         /// </summary>
         public void Miss()
         {
-            Vector2 near = new Vector2(454, 72), far = new Vector2(1152, 648);
-            foreach (int g in Get<List<int>>("Ghosts")) if (Vector2.Distance(Sign(g), near) < 200) near = far;
-            Aim(near);
+            Vector2 best = Vector2.Zero;
+            float best_gap = -1;
+            foreach (Vector2 corner in new[] { new Vector2(454, 72), new Vector2(1152, 648) })
+            {
+                // The corner's gap is its distance to the nearest sign of the round.
+                float gap = float.MaxValue;
+                foreach (int g in Get<List<int>>("Ghosts")) gap = Math.Min(gap, Vector2.Distance(Sign(g), corner));
+                if (gap > best_gap)
+                {
+                    best = corner;
+                    best_gap = gap;
+                }
+            }
+            Aim(best);
             Press(A);
         }
 
